Bullets offer a "stay on hit" option with a stay time in seconds (bHitStay and fHitStayTime), but the time has no effect. A staying bullet never attaches to what it hit, and its lifetime is still the one fixed from the planned flight time at launch. When both are set, the bullet should stick to the unit it hit, move along with it, and disappear once fHitStayTime seconds have passed since impact, whether that is sooner or later than the launch lifetime. If the unit disappears first, the bullet should go too. A stay time of zero must behave as it does today.

The inspector already promises this feature. fHitStayTime is a public field next to bHitStay, and there is an OnHitUnitStay method that takes the ID of the unit that was hit, but its body is empty. So a designer can type a stay time and nothing comes of it. The impact handling probably spares a bullet with bHitStay from early removal, which leaves it hanging where it struck while the target walks away.

The second half of the problem sits in Init. It ends with a delayed Destroy on the game object, at totalTime * 0.001f * 1.501f seconds. Unity gives no way to take back a delayed Destroy once it has been requested. Filling in OnHitUnitStay alone would therefore only work for stays shorter than what is left of that lifetime; anything longer would be cut off by a timer set before the bullet even left the caster.

Take a planned flight of 800 ms and fHitStayTime of 2. Init schedules removal at about 1.2 s. If the hit comes 0.7 s after launch, the bullet today lasts roughly another half second, whatever the stay time says. With a deadline that can be moved, impact at 0.7 s sets removal to 2.7 s. In the other direction, a stay time of 0.2 takes the bullet away at about 0.9 s instead of letting it linger until 1.2 s.

The class already declares a private float _destroyTime, which is the natural home for such a deadline. Init stores Time.time plus the same product as before, and Update removes the bullet once Time.time reaches it. Delayed Destroy and Time.time both follow scaled game time, so slow motion or a pause should treat the lifetime as before. The check has to come first in Update, ahead of the branch for bullets whose source or target is gone, because the launch lifetime applies to those as well today.

One trap is the time before Init. _destroyTime is then 0, and a bare comparison with Time.time would delete a bullet that is spawned but not yet launched. I require the deadline to be above zero before it counts. The caller I know of, the effect manager, fetches the component, sets _skillID and calls Init straight away, so the gap is probably tiny, but an unlaunched bullet should still be left alone.

For the sticking itself I considered parenting the bullet to the hit object. That would be short, but it puts a foreign child under the unit, and whatever walks a unit's children or switches the unit off would then touch the bullet too. OnHitUnitStay also receives only an ID, and looking units up by ID in CUnitManager suits objects that can vanish at any moment. So I record the offset between the bullet and the unit's GetPosition_Centor at impact and reapply it every frame.

In numbers: the unit's centre is at (10, 1, 0) and the bullet stops at (9.5, 1, 0), so the offset is (-0.5, 0, 0). When the unit walks to (13, 1, 0), the bullet now moves to (12.5, 1, 0), where today nothing in OnHitUnitStay would carry it along. The limit of this approach is that the offset is in world axes: a unit turning on the spot does not swing the bullet round with it. I accept that for a small option, since following the unit's position is the part that is plainly missing.

While stuck, the bullet must neither aim nor look for collisions, so Update returns right after following. A unit that dies while it is still registered keeps its bullet, because the shot that kills is exactly the one that should be seen in the body. Only when GetCUnit returns null does the bullet go, through the existing DestroyBullet. The same applies if the unit is already missing at the moment of impact and a stay was requested.

Compatibility hinges on the early return in OnHitUnitStay. Without bHitStay, or with fHitStayTime at zero or below, it does nothing, just like the empty body today, and the launch deadline stays in force. Init keeps its signature, so callers are untouched. The one visible difference is for prefabs that already carry both bHitStay and a positive time, and that is the point. The summary on Init speaks of a lifetime passed to Destroy, which stops being true, so it needs new wording.

A play mode test should pin down four things: a stay longer than the remaining launch lifetime is honoured in full, a shorter one ends early, the offset to the unit's centre holds while the unit moves, and removing the unit removes the bullet. I would add two guards for existing behaviour: with a stay time of zero the bullet does not move after impact and goes at the launch deadline, and a bullet that misses everything still disappears at about 1.5 times its flight time.

@@ -13,6 +13,10 @@
 {
     #region 界面回调
     public bool bHitStay;
+    /// <summary>
+    /// With bHitStay, seconds the bullet sticks to the unit it hit. 0 leaves it at the impact
+    /// point until the safety lifetime set in Init runs out.
+    /// </summary>
     public float fHitStayTime;
     public Transform HitEffect;
     public float fAngleY = 0f;
@@ -30,7 +34,15 @@
     private Vector3 _moveDir;
     private float _speed;
 
+    /// <summary>
+    /// Time.time at which Update removes the bullet; 0 until Init sets it.
+    /// </summary>
     private float _destroyTime;
+    private bool _bStayOnUnit;
+    /// <summary>
+    /// Bullet position relative to the centre of the hit unit, taken at impact.
+    /// </summary>
+    private Vector3 _stayOffset;
     /// <summary>
     /// _totalTime, _passTime and _checkCount are in milliseconds; _passTime grows in steps of the
     /// accumulated _checkCount.
@@ -53,8 +65,8 @@
 
     /// <summary>
     /// Call once after spawning; totalTime is the planned flight time in milliseconds. The safety
-    /// lifetime passed to Destroy is that time times 1.501, in seconds, so 800 ms gives about 1.2 s
-    /// even if nothing is hit.
+    /// lifetime, enforced by Update, is that time times 1.501, in seconds, so 800 ms gives about
+    /// 1.2 s even if nothing is hit. A hit with bHitStay and a positive fHitStayTime replaces it.
     /// </summary>
     public void Init(int unitID, int targetID, float speed, uint totalTime, bool bEject)
     {
@@ -71,7 +83,7 @@
 
         PlaySound.PlayBulletInit(_skillID, transform.position);
 
-        Destroy(gameObject, totalTime * 0.001f * 1.501f);
+        _destroyTime = Time.time + totalTime * 0.001f * 1.501f;
     }
 
     /// <summary>
@@ -177,7 +189,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Computed before the state checks so that a bullet waiting to be destroyed still drifts.
+        if (_destroyTime > 0f && Time.time >= _destroyTime)
+        {
+            DestroyBullet();
+            return;
+        }
+
+        // A stuck bullet neither aims nor checks for collisions any more.
+        if (_bStayOnUnit)
+        {
+            FollowHitUnit();
+            return;
+        }
+
+        // Computed before the checks below so that a bullet waiting to be destroyed still drifts.
         Vector3 newPos = (_speed + _speedAdd) * Time.deltaTime * _moveDir + transform.position;
 
         //子弹已死
@@ -280,7 +305,42 @@
         }
     }
 
+    /// <summary>
+    /// Sticks the bullet to the hit unit for fHitStayTime seconds, counted from the impact. This
+    /// replaces the safety lifetime, so the stay may end before or after it.
+    /// </summary>
     protected void OnHitUnitStay(int targetUnitID)
     {
+        if (!bHitStay || fHitStayTime <= 0f)
+        {
+            return;
+        }
+
+        CUnit unit = CUnitManager.Inst().GetCUnit(targetUnitID);
+        if (unit == null)
+        {
+            DestroyBullet();
+            return;
+        }
+
+        _stayOffset = transform.position - unit.GetPosition_Centor();
+        _destroyTime = Time.time + fHitStayTime;
+        _bStayOnUnit = true;
+    }
+
+    /// <summary>
+    /// A dead unit is still followed, so the killing bullet stays in the body; the bullet is
+    /// removed early only when the unit itself is gone.
+    /// </summary>
+    void FollowHitUnit()
+    {
+        CUnit unit = CUnitManager.Inst().GetCUnit(_targetID);
+        if (unit == null)
+        {
+            DestroyBullet();
+            return;
+        }
+
+        transform.position = unit.GetPosition_Centor() + _stayOffset;
     }
 }
